When the same to-do item is changed twice in quick succession, the server can end up with the older state. Marking an item done and immediately recovering it, or creating one and deleting it straight away, sends two independent background calls, and nothing makes the first finish before the second. The local database and boards then disagree with the server. Remote calls for one item must reach the server in the order the writes were made, even if an earlier call fails. Writes must still return without waiting, and different items must not hold each other up.

Every write method here except ModifyListColor ends the same way. It refreshes the board and done views through RefreshBoardDataSrc and RefreshDoneDataSrc, then hands the matching CState.asyncApp.asyncList call to Task.Run and returns. The seven methods that do this are CreateList, ModifyList, DeleteList, StickList, UnStickList, DoneList and RecoverList.

The local side of each write happens on the caller's thread, so two writes in a row are applied in order. The remote side has no such guarantee. Each Task.Run queues independent work on the thread pool, and nothing connects the second task to the first. They can start on two threads at once, and whichever request completes last decides what the server keeps.

Take an item with list_id "a1" that the user marks done and then recovers at once. Suppose the DoneList call happens to need 400 ms and the RecoverList call 100 ms. Under the present lines both start at about time zero, the recover lands at 100 ms and the done lands at 400 ms. The server finishes with the item done while the local copy has it recovered. With the calls chained, done runs from 0 to 400 ms and recover from 400 to 500 ms, so both sides agree.

Creating and deleting is the same problem with a worse shape. If the DeleteList call for "a1" overtakes the CreateList call, the server is asked to delete something it has never seen and then asked to create it. Locally the item has already gone from dicModelListAll, so the remote copy outlives it. What the server does with the early delete I don't know, but I don't want the result to depend on it.

The smallest remedy would be one chain for all remote calls: keep the last task and continue from it. I decide against that because it also serialises items that have nothing to do with each other. One slow request for "a1" would hold back a change to "b2", which today goes out immediately. The conflict only exists between writes to the same item, so the ordering belongs per list_id. Awaiting the call inside each method is no option either, since the methods return void and callers rely on them not blocking on the network.

So I keep a dictionary from list_id to the last queued task for that item. When the item has a pending entry, the new call becomes a continuation of it; when there is none, Task.Run starts it right away, exactly as now. A single quick edit therefore behaves as it does today, and only a second write that arrives while the first is still in flight waits. The lookup and the replacement of the entry sit under one lock, so two threads writing the same item cannot both attach to the same predecessor.

Failure needs care. A plain ContinueWith runs whether the previous task completed or threw, which is what I want: a create that fails on a dropped connection should not silently suppress the update behind it. I don't read the earlier task's exception, so a failing remote call still doesn't surface in the caller, as with the unawaited tasks now. I pass TaskScheduler.Default explicitly because ContinueWith otherwise takes the current scheduler, and I don't want a remote call to land on a UI scheduler if a write is ever made from a task running there.

Without cleanup the dictionary would gain an entry for every item ever touched in a session. Each queued call therefore gets a follow-up that removes the entry, but only if the stored task is still the one that just finished. That comparison matters: if the recover was queued while the done was running, the entry already points at the recover, and dropping it would let a third write start alongside it. If the cleanup runs a little late, a new write merely attaches to a completed task and starts at once.

The key is item.list_id, read when the write is made rather than when the call runs. A null id doesn't become a new failure, because the dictionary work on the same id comes before the remote call in these methods. The item itself is still passed by reference, so if the caller mutates the same object between two writes, the earlier call may send the newer values. That can already happen today, and the final call carries the final state, so I leave it alone rather than copy a model here.

The ordering rests on the asyncList methods doing their request before they return. Running them inside Task.Run suggests that they are probably blocking calls, but it should be checked. If one of them returned early and finished in the background, the chain would only order the starts. The other cost is that a hanging request now delays later calls for that same item until it ends, and calls still waiting when the process exits are never sent. I accept both, since sending them out of order is what corrupts the server's state.

The queue belongs to the AppListData instance. AppData creates one as a field and otherwise loads, refreshes and clears the two public collections, none of which touches the queue, so nothing changes for it. The public method signatures stay as they are. The opening comment says each write starts its remote call on an unawaited task, which is no longer quite right for a write that has to wait its turn, so it has to describe the per-item order.

A test should replace the remote side with one whose first call blocks until released. It should issue DoneList and RecoverList for one id, check that the second call hasn't begun, release the first, and see the two arrive in order. A second case should have the first call throw and expect the next to run anyway. A third should block "a1" and expect a write to "b2" to go through meanwhile, and each write method should return while its remote call is still blocked.

@@ -2,8 +2,9 @@
  * Holds the in-memory views of list items and keeps them in step with the local database and a
  * background sync. Each write persists locally, updates CState.appData.dicModelListAll, rebuilds
  * the per-board collections in dicBoardAndObs and the done collection listBingObsDoneNew from that
- * dictionary, then starts the matching CState.asyncApp.asyncList call on a task that is not
- * awaited. ExportListDataTable reads the database directly and yields a localized table with
+ * dictionary, then queues the matching CState.asyncApp.asyncList call on a task that is not
+ * awaited; calls for the same item run one after another in the order of the writes, calls for
+ * different items run independently. ExportListDataTable reads the database directly and yields a localized table with
  * converted times and tag names.
  */
 using LorroRix.Base;
@@ -75,10 +76,39 @@
 			CState.appData.dicModelListAll.Add(item.list_id, item);
 			RefreshBoardDataSrc();
 			RefreshDoneDataSrc();
-			Task.Run(() => {
-				CState.asyncApp.asyncList.CreateList(item);
-			});
-		}
+			QueueSync(item.list_id, () => CState.asyncApp.asyncList.CreateList(item));
+		}
+
+		private readonly object syncLock = new object();
+		// Last queued remote call of each item that still has one pending, keyed by list_id.
+		private readonly Dictionary<string, Task> dicSyncTail = new Dictionary<string, Task>();
+
+		/// <summary>
+		/// Runs a remote call in the background without waiting for it. A call for an item whose
+		/// earlier call is still pending starts only after that one has ended, whether it succeeded
+		/// or failed, so the server sees the writes to one item in the order they were made.
+		/// </summary>
+		private void QueueSync(string listId, Action sync) {
+			lock (syncLock) {
+				Task tail;
+				if (dicSyncTail.TryGetValue(listId, out var previous)) {
+					tail = previous.ContinueWith(t => sync(), TaskScheduler.Default);
+				} else {
+					tail = Task.Run(sync);
+				}
+				dicSyncTail[listId] = tail;
+				// Drops the entry once the item has nothing pending; a newer call that has
+				// replaced it in the meantime stays.
+				tail.ContinueWith(t => {
+					lock (syncLock) {
+						if (dicSyncTail.TryGetValue(listId, out var last) && last == t) {
+							dicSyncTail.Remove(listId);
+						}
+					}
+				}, TaskScheduler.Default);
+			}
+		}
+
 		public void ModifyList(ModelList item) {
 			localDb.TList.ModifyList(item);
 			// Replaces the cached item or adds it when absent; StickList, UnStickList, DoneList
@@ -90,9 +120,7 @@
 			}
 			RefreshBoardDataSrc();
 			RefreshDoneDataSrc();
-			Task.Run(() => {
-				CState.asyncApp.asyncList.UpdateList(item);
-			});
+			QueueSync(item.list_id, () => CState.asyncApp.asyncList.UpdateList(item));
 		}
 
 		public void DeleteList(ModelList item) {
@@ -100,9 +128,7 @@
 			CState.appData.dicModelListAll.Remove(item.list_id);
 			RefreshBoardDataSrc();
 			RefreshDoneDataSrc();
-			Task.Run(() => {
-				CState.asyncApp.asyncList.DeleteList(item);
-			});
+			QueueSync(item.list_id, () => CState.asyncApp.asyncList.DeleteList(item));
 		}
 
 		public void StickList(ModelList item) {
@@ -114,9 +140,7 @@
 			}
 			RefreshBoardDataSrc();
 			RefreshDoneDataSrc();
-			Task.Run(() => {
-				CState.asyncApp.asyncList.StickList(item);
-			});
+			QueueSync(item.list_id, () => CState.asyncApp.asyncList.StickList(item));
 		}
 		public void UnStickList(ModelList item) {
 			localDb.TList.ModifyList(item);
@@ -127,9 +151,7 @@
 			}
 			RefreshBoardDataSrc();
 			RefreshDoneDataSrc();
-			Task.Run(() => {
-				CState.asyncApp.asyncList.UnStickList(item);
-			});
+			QueueSync(item.list_id, () => CState.asyncApp.asyncList.UnStickList(item));
 		}
 
 		public void DoneList(ModelList item) {
@@ -141,9 +163,7 @@
 			}
 			RefreshBoardDataSrc();
 			RefreshDoneDataSrc();
-			Task.Run(() => {
-				CState.asyncApp.asyncList.DoneList(item);
-			});
+			QueueSync(item.list_id, () => CState.asyncApp.asyncList.DoneList(item));
 		}
 
 		public void RecoverList(ModelList item) {
@@ -155,9 +175,7 @@
 			}
 			RefreshBoardDataSrc();
 			RefreshDoneDataSrc();
-			Task.Run(() => {
-				CState.asyncApp.asyncList.RecoverList(item);
-			});
+			QueueSync(item.list_id, () => CState.asyncApp.asyncList.RecoverList(item));
 		}
 		/// <summary>
 		/// Changes only list_color on the cached object and neither refreshes the views nor starts
